Value(arg) on the group value, row number and count functions can reach an outer group only through its name or its Source object. A script that wants "the group around this one" must hard-code a name, and it breaks when that group is renamed. Passing a number fails with the scope-not-found error.

Let a whole number pick a group by distance: 0 is the nearest enclosing group, 1 the next one out, and so on, with non-group scopes not counted. If there are too few groups, keep the present error. Arguments that work today must give the same result.

The group functions take their record from a scope, and Value(arg) lets the script say which scope. According to the header, a string is matched by name and anything else is compared with == against each scope's Source. Those are the only two ways to point at an outer group, and both need the script to know something particular about that group. No form simply says how far out to go.

A number looks like the natural way to say it, and today it is accepted and then always ends badly in practice. It falls into the loop that tests scope.Source == groupExpression. groupExpression is declared as object, so a number coming out of field.Evaluate() is a boxed value, and that comparison against it is one of identity. Unless some scope's Source is that very box, the loop runs off the end of the chain with scope equal to null, and the ScriptEngineDataScopeNotFound exception follows.

Because numbers end in that exception, they are free to take on a meaning without disturbing scripts that work. I read a whole number as a count of groups outward from the current scope. Zero is the nearest group, one is the group around that, and so on. Starting at zero means the argument reads as "how many groups further out".

The count has to cover groups only, not every step along Parent. EvaluateGroup rejects any scope that is not a GroupScope, so a plain step count could land on a scope that is useless here, and the script author would need to know how many other scopes sit between two groups. Passing over them makes the number match what the author sees in the report's grouping. It also means a level can never trigger the not-a-group exception, while a name or a Source match still can.

Take a chain that runs from a non-group scope to a City group, then a Country group, then a non-group root. With the present lines, Value(1) compares the boxed 1 with four Source values, matches none, and throws ScriptEngineDataScopeNotFound carrying 1. With the new lines the same failed search is followed by the level walk: the first scope is passed over, City takes the remaining count from 1 to 0, and Country is returned. Its record then goes to ComputeFromItem, so the group value function gives Country's value and the count function gives the size of the list Country's record is in.

Value(2) on that chain shows the other end. City and Country use up the count, the root is not a group, and the walk returns null. scope is then still null when the existing check is reached, so the script gets the same exception with 2 as its argument. I prefer that to clamping to the outermost group, because a silently wrong group in a report total is much harder to notice than an error.

The Source comparison keeps priority. If a scope's Source happens to be the exact object the expression evaluates to, that scope is found today and must still be found, even if the object is a number. So the level is tried only when scope is null after the loop. Trying the level first would be slightly shorter to explain but could change a result that exists now. Strings are left alone entirely: "1" remains a name, since a group may well be called that. A null value still returns the current scope through the early return at the top of GetExplicitScope.

Which values count as a level needs some care, because I should not assume the script engine always produces an int. Script arithmetic probably yields doubles in some cases, so 1.0 should work as well as 1. I accept the built-in numeric types, convert to double, and require the result to be at least 0, no larger than int.MaxValue, and equal to its own floor. So 1.5 and -1 are not levels and keep today's exception. NaN fails the range test. A decimal that differs from a whole number by less than a double can hold would be taken as that number, which I accept as harmless.

Enums are the one trap in the type test. Type.GetTypeCode reports the underlying integer type for them, so without an explicit check an enum value would quietly become a group count. I rule them out before the switch. Dates, booleans and characters have their own type codes and fall to the default branch, so they go on failing as they do now.

I considered a separate overload taking a level, or a second argument. I can't be sure how the script engine binds calls to Value, so a new signature would have to be checked against that binding, while the existing ScriptNode argument already carries any value the script can express. The compiler side creates GroupRowNumber, GroupCount and GroupValue with only the context, and this needs nothing more from it. Since the lookup sits in the shared base class, all three functions gain the level together.

One difference between forms deserves a comment beside the method. Value() uses the current scope as it stands and throws if that is not a group, whereas Value(0) walks outward to the nearest one. They agree when the current scope is itself a group and differ otherwise. I leave Value() as it is, because turning its error into a result is a separate decision that nobody needs for this feature. The header comment also has to change, since it says every non-string value is matched only against Source.

Tests should build a chain with a non-group scope between or below two groups and check levels 0 and 1 for each of the three functions, then one level too many for the not-found exception. I would also pin 1.0 behaving like 1, and 1.5, -1 and an enum value still failing. The compatibility cases matter as much: a name such as "1" found as a name, and a boxed number used as a scope's Source found by identity before any counting takes place.

@@ -2,8 +2,10 @@
  * Gives scripts facts about the current record of a group scope: its value, its 1-based position
  * in its list, and the size of that list. Each function keeps the report context it was built
  * with. Value() uses that context's current scope, while Value(arg) first walks up the scope chain
- * to the scope the argument names, matching a string case-insensitively by name and any other
- * value with == against the scope's Source. The chosen scope must be a GroupScope, otherwise a
+ * to the scope the argument picks. A string matches case-insensitively by name. Any other value
+ * matches with == against the scope's Source, and a whole number that matches no Source counts
+ * group scopes outward instead: 0 is the nearest one, 1 the one around it, and scopes that are
+ * not groups are not counted. The chosen scope must be a GroupScope, otherwise a
  * ScriptException is thrown; its Record is then passed to the subclass.
  */
 using System;
@@ -16,6 +18,20 @@
     public GroupFunctionBase(ReportScriptContext node)
     {
         _scriptNode = node;
+    }
+
+    // Walks outward from currentScope to the group scope at the given level, where 0 is the nearest
+    // group. Scopes that are not groups are passed over. Returns null if there are too few groups.
+    private static DataScope FindGroupByLevel(DataScope currentScope, int level)
+    {
+        int remaining = level;
+        for (DataScope scope = currentScope; scope != null; scope = scope.Parent)
+        {
+            if (!(scope is GroupScope)) continue;
+            if (remaining == 0) return scope;
+            remaining--;
+        }
+        return null;
     }
 
     private DataScope GetExplicitScope(DataScope currentScope, object groupExpression)
@@ -39,13 +55,58 @@
             {
                 if (scope.Source == groupExpression) break;
             }
+            // A scope whose Source is this very object wins over reading the value as a level.
+            int level;
+            if (scope == null && TryGetGroupLevel(groupExpression, out level))
+            {
+                scope = FindGroupByLevel(currentScope, level);
+            }
         }
         if (scope == null)
         {
-            // No scope in the chain matched the argument.
+            // No scope in the chain matched the argument, or it has too few groups for the level.
             throw new ScriptException(Strings.ScriptEngineDataScopeNotFound, new object[] { groupExpression });
         }
         return scope;
+    }
+
+    // Reads a script value as a group level. Only whole numbers from 0 up qualify, whatever numeric
+    // type the script produced, so 1 and 1.0 are the same level.
+    private static bool TryGetGroupLevel(object value, out int level)
+    {
+        level = 0;
+        if (!IsNumber(value)) return false;
+        double number = Convert.ToDouble(value);
+        // NaN fails the range test as well.
+        if (!(number >= 0 && number <= int.MaxValue) || Math.Floor(number) != number)
+        {
+            return false;
+        }
+        level = (int)number;
+        return true;
+    }
+
+    private static bool IsNumber(object value)
+    {
+        // An enum reports the type code of its underlying integer, but it is not a count of groups.
+        if (value is Enum) return false;
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
     }
 
     protected object EvaluateGroup(ReportScriptContext node, ScriptNode field)
@@ -58,7 +119,8 @@
             currentScope = GetExplicitScope(currentScope, field.Evaluate());
         }
         GroupScope groupScope = currentScope as GroupScope;
-        // Must be a group scope.
+        // Must be a group scope. A level always leads to one, but a name, a Source or the current
+        // scope itself may not.
         if (null == groupScope)
         {
             throw new ScriptException(Strings.ScriptEngineNotGroupDataScope, new object[] { currentScope });
@@ -72,6 +134,8 @@
     {
         return EvaluateGroup(_scriptNode, null);
     }
+    // arg is a scope name, a scope Source or a group level. Value(0) looks outward for the nearest
+    // group, while Value() requires the current scope itself to be a group.
     public object Value(ScriptNode arg)
     {
         return EvaluateGroup(_scriptNode, arg);
